Ritual messages that arrive before the profile is initialised are held and sent later, but most of their parameters are worked out only when they are sent. A merge_started or merge_continued event then reports whatever the orb slots hold at that later moment, and merge_cancelled counts the waiting time as ritual time. Delayed events should carry the values that applied when their message arrived, in the same order and with the same names and parameter keys. Events arriving once the profile is ready should look as they do today. A message of a type derived from a handled one should be tracked like its base instead of failing on lookup.

The tracker keeps raw profile messages in _eventHolder and turns each one into an analytics event only inside TrackEvents. When the profile manager is initialised, TryTrack runs the flush straight after the message is stored, so the two moments are practically the same. When it is not, TryTrack returns early and the message waits, and everything the tracker functions read from elsewhere is read after that wait.

That matters because the messages carry little of what is reported. TrackProfileEventRitualStarted does not read its message at all: it sums firstOrbSlot.orbValue and secondOrbSlot.orbValue on the ritual manager at that moment. The ReadyToContinue case does the same sum. The Cancelled case subtracts the manager's startTime from nowUtc, again at that moment. The Interrupted case is better protected, since its end point is the recorded interruptedTime, but it still reads both times from the manager at the flush, so a newer ritual could probably replace them.

Take a ritual that starts with slots of 120 and 80 while the profile is not ready, and suppose the slots hold 50 and 30 by the time the flush runs. Under the present lines merge_started goes out with total_power 80. What I want is 200, the sum when the message arrived. Nothing in the event sent today hints that the number belongs to a different moment.

The cancellation case goes wrong even if no other ritual follows. With a start at 10:00:00, a cancel message at 10:01:30 and a flush at 10:05:00, the present code sends time_from_begin as 300.0, because nowUtc is read at the flush. The player spent 90 seconds in the ritual, and 90.0 is what should be sent. The error is exactly the length of the wait, so slow starts distort the figure most.

The cause is what gets buffered, not the buffering itself. So the holder should contain finished analytics events: a name and its parameter dictionary, built while the message is being handled. Each Handle overload prepares its event first and then calls TryTrack as before. The flush is left with nothing to compute; it only passes the name and parameters on to TrackEvent.

One alternative is to keep the raw messages and store a small snapshot beside each: arrival time, both slot values, start time, interrupted time. That gives the right numbers, but it reads every field for every message, including those that need none of them, and every tracker function would then have to take the snapshot as well. Holding the finished name and dictionary is smaller, and it leaves no later step that could read live state by accident.

Another option is to send at once and not wait for the profile. I reject that because the wait is plainly deliberate: TryTrack exists only for it, and whatever sits behind TrackEvent probably needs profile data. The gate stays as it is, and so does the order of sending.

Once finished events are held, the table keyed by type name has no purpose. Each Handle overload already knows its message type at compile time, so it can call the matching method directly with a typed argument. The casts with their silent returns go too, since a typed parameter cannot be of the wrong type. This has one side effect: a message whose runtime type derives from one of the three would miss the table today and throw on lookup, whereas it will now be treated like its base. I consider that an improvement, and it is worth stating openly.

Message types do not need a common holder any more, so a plain List of a small private class is enough. I keep the flush loop's shape: it copies the list, sends one event, then removes that event. If TrackEvent throws, the event being sent and those after it remain held, just as now. Removal compares references, because the class defines no equality, so two events with equal contents are never confused.

The two sums become one helper, since they are the same expression. It returns object because the dictionaries hold object anyway, and the type of orbValue does not appear in these lines. Boxing the result of the addition keeps whatever numeric type is sent today, so I need not guess at int or double and risk changing the reported value.

States other than Cancelled, Interrupted and ReadyToContinue still send nothing. Today such a message sits in the holder until the flush and is then dropped by the switch; in the new form it never enters the holder. I leave the TryTrack call in Handle and out of the helper that stores events, so even such a message still triggers a flush when the profile is ready, as it does at present.

There is one assumption to check. Before initialisation the ritual manager and the time manager will now be read earlier than they are today. These messages announce ritual activity, so the manager and its slots are probably in place when they arrive, but if a slot could be null that early, the failure would move from the flush to the Handle call. It also has to be checked that nowUtc is already trustworthy before the profile is set.

For merge_finished the result should be the same, since duration, isForcedCompleted and orbValue all come from the message. The int cast stays, so 90.7 seconds is still sent as 90. Copying these values on arrival only means the message object need not be kept afterwards. Several comments explain values in terms of flush time, and the header describes the table, so those have to be corrected along with the code.

A test should handle a started message with slots at 120 and 80 before initialisation, change the slots, then raise profile_set and expect total_power 200. A second should cancel at 90 seconds, flush later and expect 90.0. I would also pin that a mixed sequence leaves in arrival order, that a second flush sends nothing, that an unlisted state produces no event, and that with the profile ready each event is sent during the Handle call with the same name and keys as now.

@@ -1,11 +1,11 @@
 /*
  * Turns ritual profile events from the "appLogic" bus into analytics events, holding them back
- * until the profile manager reports it is initialised. DoBegin builds the type-name-to-tracker
- * table, arranges a flush on "profile_set" or runs one at once, and registers the three Handle
- * overloads on the bus; DoEnd clears the buffer and table and undoes each subscription. Each
- * Handle call appends to the in-memory holder and flushes only if the profile is ready. A flush
- * sends every buffered event to its tracker by exact runtime type name and removes it, and each
- * tracker maps the event to a named analytics event with a small parameter dictionary.
+ * until the profile manager reports it is initialised. DoBegin creates the in-memory holder,
+ * arranges a flush on "profile_set" or runs one at once, and registers the three Handle
+ * overloads on the bus; DoEnd clears the holder and undoes each subscription. Each Handle call
+ * turns its message into a named analytics event with a small parameter dictionary on arrival,
+ * appends that to the holder and flushes only if the profile is ready. A flush sends every held
+ * event and removes it, so a delayed event still carries the values of its own moment.
  */
 using System.Collections.Generic;
 using System;
@@ -30,23 +30,27 @@
                         ZIEventHandler<ZProfileEventRitualCompleted>,
                         ZIEventHandler<ZProfileEventRitualStateChanged> {
                         /// <summary>
-                        /// Buffer of events received but not yet tracked; it fills while the
+                        /// Analytics event prepared from a message when it arrived. Nothing in it
+                        /// is worked out again when it is sent.
+                        /// </summary>
+                        private class ZPendingEvent {
+                            public readonly string name;
+                            public readonly Dictionary<string, object> parameters;
+
+                            public ZPendingEvent(string name, Dictionary<string, object> parameters) {
+                                this.name = name;
+                                this.parameters = parameters;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Holder of events prepared but not yet sent; it fills while the
                         /// profile manager is not initialised and is emptied by TrackEvents.
                         /// </summary>
-                        private ZIEventHolder<ZProfileEvent> _eventHolder;
-                        /// <summary>
-                        /// Keyed by the event's runtime type FullName, so lookup needs an exact
-                        /// type match; a subclass of one of these events would not find an entry.
-                        /// </summary>
-                        private Dictionary<string, Action<ZProfileEvent>> _handlers;
+                        private List<ZPendingEvent> _pendingEvents;
 
                         protected override void DoBegin() {
-                            _eventHolder = new ZMemoryEventStorage<ZProfileEvent>();
-                            _handlers = new Dictionary<string, Action<ZProfileEvent>>() {
-                                { typeof(ZProfileEventRitualMeltingStarted).FullName, TrackProfileEventRitualStarted },
-                                { typeof(ZProfileEventRitualCompleted).FullName, TrackProfileEventRitualCompleted },
-                                { typeof(ZProfileEventRitualStateChanged).FullName, TrackProfileEventRitualStateChanged }
-                            };
+                            _pendingEvents = new List<ZPendingEvent>();
 
                             // If the profile is already initialised, the flush runs straight away;
                             // the holder was just created, so it does nothing then. Otherwise
@@ -57,8 +61,8 @@
                                 OnProfileInited(null);
                             }
 
-                            // Registration comes after the holder and table exist, so a message
-                            // arriving at once can be stored and dispatched.
+                            // Registration comes after the holder exists, so a message arriving
+                            // at once can be prepared and stored.
                             ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventRitualMeltingStarted>(this);
                             ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventRitualCompleted>(this);
                             ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventRitualStateChanged>(this);
@@ -66,8 +70,7 @@
                             
                         protected override void DoEnd() {
                             // Buffered events not yet tracked are dropped here rather than sent.
-                            _eventHolder.Clear();
-                            _handlers.Clear();
+                            _pendingEvents.Clear();
 
                             this.TryUnsubscribeEvent("profile_set", OnProfileInited);
                                 
@@ -77,17 +80,17 @@
                         }
 
                         public void Handle(ZProfileEventRitualMeltingStarted message) {
-                            _eventHolder.Add(message);
+                            HoldRitualStarted();
                             TryTrack();
                         }
 
                         public void Handle(ZProfileEventRitualStateChanged message) {
-                            _eventHolder.Add(message);
+                            HoldRitualStateChanged(message);
                             TryTrack();
                         }
 
                         public void Handle(ZProfileEventRitualCompleted message) {
-                            _eventHolder.Add(message);
+                            HoldRitualCompleted(message);
                             TryTrack();
                         }
 
@@ -100,7 +103,7 @@
 
                         /// <summary>
                         /// Gate for live events: while the profile manager is not initialised, the
-                        /// message stays in the holder until OnProfileInited flushes it.
+                        /// prepared event stays in the holder until OnProfileInited flushes it.
                         /// </summary>
                         private void TryTrack() {
                             if (!ZNewGlob<ZProfileManager>.instance.isInited) {
@@ -113,86 +116,81 @@
                         private void TrackEvents() {
                             // Copied into a new list so that removing each event from the holder
                             // inside the loop does not change the sequence being walked.
-                            List<ZProfileEvent> messages = new List<ZProfileEvent>(_eventHolder.Get<ZProfileEvent>());
-                            for (int i = 0; i < messages.Count; i++) {
-                                // Dispatch and removal happen one event at a time in arrival
-                                // order. Each type registered in DoBegin has a table entry, so
-                                // each handled message finds its tracker.
-                                _handlers[messages[i].GetType().FullName](messages[i]);
-                                _eventHolder.Remove(messages[i]);
-                            }
-                        }
-
-                        /// <summary>
-                        /// The message is not read. Total power is taken from the ritual manager's
-                        /// two orb slots at tracking time, so an event buffered before profile init
-                        /// reports the slot values at flush. Example: slots of 120 and 80 give
-                        /// total_power 200.
-                        /// </summary>
-                        private void TrackProfileEventRitualStarted(ZProfileEvent message) {
+                            List<ZPendingEvent> events = new List<ZPendingEvent>(_pendingEvents);
+                            for (int i = 0; i < events.Count; i++) {
+                                // Sending and removal happen one event at a time in arrival
+                                // order.
+                                TrackEvent(events[i].name, events[i].parameters);
+                                _pendingEvents.Remove(events[i]);
+                            }
+                        }
+
+                        /// <summary>
+                        /// Stores a finished analytics event; it is sent by the next flush.
+                        /// </summary>
+                        private void HoldEvent(string name, Dictionary<string, object> parameters) {
+                            _pendingEvents.Add(new ZPendingEvent(name, parameters));
+                        }
+
+                        /// <summary>
+                        /// Sum of the ritual manager's two orb slots at the time of the call, boxed
+                        /// as it goes into the parameters. Example: slots of 120 and 80 give 200.
+                        /// </summary>
+                        private object GetTotalPower() {
+                            return ZNewGlob<ZRitualManager>.instance.firstOrbSlot.orbValue +
+                                ZNewGlob<ZRitualManager>.instance.secondOrbSlot.orbValue;
+                        }
+
+                        /// <summary>
+                        /// Total power is read while the message is handled, so an event held until
+                        /// profile init still reports the slot values the ritual started with.
+                        /// </summary>
+                        private void HoldRitualStarted() {
                             Dictionary<string, object> dict = new Dictionary<string, object>() {
-                                { "total_power", ZNewGlob<ZRitualManager>.instance.firstOrbSlot.orbValue + 
-                                    ZNewGlob<ZRitualManager>.instance.secondOrbSlot.orbValue }
+                                { "total_power", GetTotalPower() }
                             };
-                            TrackEvent("merge_started", dict);
-                        }
-
-                        private void TrackProfileEventRitualStateChanged(ZProfileEvent message) {
-                            // The table routes by type name, so this cast fails only if a
-                            // different type with the same full name is passed; such a message is
-                            // ignored.
-                            ZProfileEventRitualStateChanged stateChangedMessage = message as ZProfileEventRitualStateChanged;
-                            if (stateChangedMessage == null) {
-                                return;
-                            }
-
+                            HoldEvent("merge_started", dict);
+                        }
+
+                        private void HoldRitualStateChanged(ZProfileEventRitualStateChanged message) {
                             Dictionary<string, object> dict = new Dictionary<string, object>();
 
                             double timeFromBegin;
                             // Only three states produce an analytics event; any other new state
                             // adds nothing and sends nothing.
-                            switch (stateChangedMessage.newState) {
+                            switch (message.newState) {
                                 case ZProfileDataRitual.State.Cancelled:
-                                    // Seconds since the ritual started, measured from the current
-                                    // UTC time and kept as a double. Example: start 10:00:00, now
-                                    // 10:01:30 gives 90.0.
+                                    // Seconds from the ritual start to the arrival of the message,
+                                    // kept as a double. Example: start 10:00:00, arrival 10:01:30
+                                    // gives 90.0, however late the event is sent.
                                     timeFromBegin = ZNewGlob<ZTimeManager>.instance.nowUtc.Subtract(ZNewGlob<ZRitualManager>.instance.startTime).TotalSeconds;
                                     dict.Add("time_from_begin", timeFromBegin);
-                                    TrackEvent("merge_cancelled", dict);
+                                    HoldEvent("merge_cancelled", dict);
                                     break;
                                 case ZProfileDataRitual.State.Interrupted:
                                     // For interruptions the end point is the manager's recorded
-                                    // interruptedTime rather than the current time, so a delayed
-                                    // flush does not make the value larger.
+                                    // interruptedTime rather than the current time.
                                     timeFromBegin = ZNewGlob<ZRitualManager>.instance.interruptedTime.Subtract(ZNewGlob<ZRitualManager>.instance.startTime).TotalSeconds;
                                     dict.Add("time_from_begin", timeFromBegin);
-                                    TrackEvent("merge_interrupted", dict);
+                                    HoldEvent("merge_interrupted", dict);
                                     break;
                                 case ZProfileDataRitual.State.ReadyToContinue:
-                                    // Same sum of the two slot values as merge_started, read from
-                                    // the manager at tracking time.
-                                    dict.Add("total_power", ZNewGlob<ZRitualManager>.instance.firstOrbSlot.orbValue + 
-                                        ZNewGlob<ZRitualManager>.instance.secondOrbSlot.orbValue);
-                                    TrackEvent("merge_continued", dict);
+                                    dict.Add("total_power", GetTotalPower());
+                                    HoldEvent("merge_continued", dict);
                                     break;
                             }
                         }
 
-                        private void TrackProfileEventRitualCompleted(ZProfileEvent message) {
-                            ZProfileEventRitualCompleted completedMessage = message as ZProfileEventRitualCompleted;
-                            if (completedMessage == null) {
-                                return;
-                            }
-
+                        private void HoldRitualCompleted(ZProfileEventRitualCompleted message) {
                             // Unlike the state-change events, the values come from the message
                             // itself. The duration is cut to whole seconds by the int cast, so
                             // 90.7 s is sent as 90.
                             Dictionary<string, object> dict = new Dictionary<string, object>() {
-                                { "time_from_begin", (int)completedMessage.duration.TotalSeconds },
-                                { "force", completedMessage.isForcedCompleted },
-                                { "total_power", completedMessage.orbValue }
+                                { "time_from_begin", (int)message.duration.TotalSeconds },
+                                { "force", message.isForcedCompleted },
+                                { "total_power", message.orbValue }
                             };
-                            TrackEvent("merge_finished", dict);
+                            HoldEvent("merge_finished", dict);
                         }
                     }
                 }
